Setting a field by name does not take values the way the inspector does. An enum field only accepts its name as text; a number throws an invalid cast. An array or list field cannot be filled at all: a list of objects is cast to a single GameObject and throws. A GameObject field given a component, or a component field given another component, also throws. Build code has to work around these cases by hand. Such values should be accepted and converted as the inspector would, element by element for lists. The cases that work today should behave exactly as before.

Set looks up the field through the class chain and passes the value through Convert before FieldInfo.SetValue. Convert returns the value untouched when it is null or already fits the field. Enums go through Enum.Parse, primitives through System.Convert.ChangeType, and everything else ends at ((GameObject)value).GetComponent(type). That last line assumes the only value left over is a GameObject and the only type left over is a component type. The enum branch assumes the value is a string.

Both assumptions fail in ordinary prefab wiring. An enum field given its number, for example Set(x, "Mode", 2), casts 2 to string and throws InvalidCastException, even though the inspector stores enums by value. A Transform[] or List<SpriteRenderer> field given an array of GameObjects reaches the final line and throws on the cast of the array. A GameObject field given a component is not an instance of GameObject, so it reaches the same cast and throws. A SpriteRenderer field given a Transform from the same object fails the same way. None of these are odd requests. The inspector lets you drop a component on a GameObject slot, or any object onto a list slot, and resolves it.

For enums I keep Enum.Parse when the value is a string, so callers that pass names see no difference. Anything else goes to Enum.ToObject, which takes the integral value. I do not try to parse numeric strings specially, because Enum.Parse already accepts "2" for an enum.

For object references I move the tail of Convert into a small helper. It first gets a GameObject from the value: the value itself if it is one, or the component's gameObject if it is a component. When the field type is GameObject it returns that object. Otherwise it calls GetComponent(type) exactly as today. A GameObject given for a component field therefore still yields the component, or null when it is missing. I leave that silent null alone, because existing wiring may rely on it, and changing it is not what this is about. A value that is neither a GameObject nor a component still ends in InvalidCastException. The new message names the value's type and the wanted type instead of the bare cast failure, but the exception type stays the same.

For sequences I treat arrays and List<T> as the two collection shapes the serializer holds. The incoming value must be an IList, which covers both arrays and lists. A new array of the element type, or a new list, is filled by running each item through Convert with the element type. Elements then follow the same rules as single fields: numbers to enums, GameObjects to components, components to GameObjects, and nested lists where that makes sense. Arrays get the converted item by index, and lists get it through Add. A value that is not a list at all, such as a single GameObject for an array field, throws the same InvalidCastException with the clearer message. Wrapping a lone object into a one-element array would be guessing, and the inspector would not do it either.

I considered turning the failure into a MissingFieldException like the one Set throws for an unknown name. But that exception means the name is wrong, and here the name is right while the value is not. A cast exception remains the honest signal, and callers that catch it today keep working.

The order of the checks matters. The IsInstanceOfType shortcut stays first, so a Transform[] given a Transform[] is stored as the same array rather than copied. A GameObject given to a GameObject field, or a component given to a field of its own type, is also stored as is. The enum and primitive branches come before the collection test, and the collection test comes before the reference fallback, so nothing that worked before takes a new route. Only inputs that used to throw change behaviour.

As an example, take a field declared Transform[] Points and the call Set(x, "Points", new[] { a, b }) with two GameObjects. Today it throws InvalidCastException on the cast of the array. Afterwards the field holds a two-element Transform[] with a.transform and b.transform. For a GameObject field Owner and Set(x, "Owner", renderer) with a SpriteRenderer, today it throws. Afterwards it stores renderer.gameObject. For an enum field with Set(x, "Mode", "Idle"), both before and after it parses to the Idle member.

The collection helper needs IList, which is non-generic, so the file gains a using for System.Collections. Nothing public changes shape: Set, Get and Convert keep their signatures, and the helpers are private. A test should cover an enum set from an int and from a name. It should fill a component array from GameObjects and a List<T> from a component array, and set a GameObject field from a component. It should also check that a lone GameObject given to an array field still throws InvalidCastException.

@@ -1,6 +1,7 @@
 // The start's small toolkit for making objects as the scenes and prefabs would hold them:
 // children by path, components, fields set by name (private serialized ones too), layers and tags.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -169,13 +170,66 @@
         }
         if (type.IsEnum)
         {
-            return Enum.Parse(type, (string)value);
+            string text = value as string;
+            return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
         }
         if (type.IsPrimitive)
         {
             return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
-        return ((GameObject)value).GetComponent(type);
+        if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            return Sequence(value, type);
+        }
+        return Reference(value, type);
+    }
+
+    /// <summary>An object reference as the inspector takes it: a GameObject stands for its components, a component for its GameObject.</summary>
+    static object Reference(object value, Type type)
+    {
+        GameObject go;
+        if (value is GameObject g)
+        {
+            go = g;
+        }
+        else if (value is Component component)
+        {
+            go = component.gameObject;
+        }
+        else
+        {
+            throw new InvalidCastException("Cannot set a " + value.GetType().Name + " where a " + type.Name + " is wanted.");
+        }
+        if (type == typeof(GameObject))
+        {
+            return go;
+        }
+        return go.GetComponent(type);
+    }
+
+    /// <summary>An array or list field filled from any list of values, each converted as a single field would be.</summary>
+    static object Sequence(object value, Type type)
+    {
+        IList items = value as IList;
+        if (items == null)
+        {
+            throw new InvalidCastException("Cannot set a " + value.GetType().Name + " where a " + type.Name + " is wanted.");
+        }
+        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        IList result = type.IsArray ? (IList)Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = Convert(items[i], element);
+            if (type.IsArray)
+            {
+                result[i] = item;
+            }
+            else
+            {
+                result.Add(item);
+            }
+        }
+        return result;
     }
 
     /// <summary>The fields the inspector shows (public, or marked SerializeField), from the class down to MonoBehaviour.</summary>
